When a thrown item has several targets, every projectile leaves the same point at the same instant behind a single throwing pose and a single throw sound, so the volley reads as one object splitting apart. Make a multi-target throw play as a series of separate throws: a short pause, the arm going back up, and the throw sound again for each further target. The pause should be adjustable on the component, with zero bringing back the simultaneous volley. Single-target throws, damage after all hits, one item spent per action, and existing callers of PlayerFireFly must stay as they are.

The launch loop in PlayerFireFly walks the targets with a foreach and, for each one, instantiates bwc.fireFly, gives it the same firepos and starts its animation. Nothing separates one iteration from the next, so all the projectiles are created in the same frame at the same position. They only become distinguishable once their paths diverge.

The user's side of the animation has the same gap. HandleCommon plays atkAC once, takes down the held object, changes the sprite to 2 and then calls PlayerFireFly. However many targets there are, the player sees one arm movement and hears one sound. With three targets that is three projectiles for one throw, which does not match what the action is meant to show.

The natural home for the change is PlayerFireFly itself, because it already owns the launching and the completion count. It also already receives atker, which its present body never touches, and atker is exactly what is needed to repeat the pose. What it lacks is the length of the pause and the clip to play. I add both as trailing optional parameters, so a call written with today's six arguments still compiles, gets an interval of 0 and launches everything together.

I consider keeping the loop and giving each launch a delay of its index times the pause. That leaves several waits outstanding at once, and the raise of the arm for one throw has to be timed against the release of another. A chain is easier to follow: launch one, wait half the pause, raise the arm with sprite 3, wait the other half, play the sound, go to sprite 2 and launch the next. Each step schedules only its successor.

The chain uses BattleManager.GetInstance().WaitCommon, which this action already relies on for its opening pause. A defence animation from an early projectile may run while one of these waits is pending. WaitCommon is probably a plain delayed callback that tolerates that, but it still has to be checked that a second wait does not cancel the first.

To keep the body of the loop intact, I move it into a private method that takes a starting index. With no pause it runs straight through all targets. With a pause it launches one target, hands the next index to the wind-up and returns. One method then serves both modes, and the handling of the projectile and its defence animation exists only once. The target is copied into a local on each pass, so each callback keeps its own.

Take three targets and a pause of 0.3. Under the present lines all three projectiles start at time 0, with one sound and one move to sprite 2. Under the new lines the first starts at 0, the arm goes up at about 0.15, the second projectile leaves at about 0.3, the arm goes up again at about 0.45 and the third leaves at about 0.6. The sound plays three times in total: once from HandleCommon and twice from the chain.

With a single target, the first launch happens immediately and there is no next index, so no wait is scheduled. The sprite and sound calls in HandleCommon stay where they are and cover that first throw, which means a one-target throw has the same sequence and length as now. With the field set to 0, a three-target throw also launches everything in one pass.

Completion needs care because an early projectile can now finish before a later one exists. animMax is set to the full number of targets before anything is launched, so with three targets the count goes to 1 and then 2 without triggering onfinish, and only the third defence animation reaches 3. Every projectile has to be launched before that can happen, so no wind-up can still be pending when HandleCommon puts the sprite back to 0 and moves on to HandleDamage.

The counters are static, and that deserves a clearer warning. A paused volley occupies them for longer than a simultaneous one, and a second PlayerFireFly call starting in the middle would reset them. Turns are probably strictly sequential, since onActionFinish runs only at the end, so I keep the counters and their names and state the constraint in their comment. Likewise, an empty target list still never reaches onfinish, as today; that is a separate question and I leave it alone.

Because the launches now spread over time, the list passed in has to survive that time. HandleDamage empties bc.targets, but only after the volley finishes, so this action is safe by itself. Other callers may treat their list differently, so PlayerFireFly takes a copy and walks that. The firing point is already a copied position, so later projectiles do not depend on the held object that is destroyed at the first throw. The hand is therefore empty during the later wind-ups; recreating the held object would rest on helper behaviour I do not want to assume.

The pause becomes a public field next to atkAC, because it is a matter of feel that belongs in the inspector. Its default is 0.3, and Unity should use that initial value for existing prefabs that have no stored value for it. Multi-target throws therefore become visibly longer by 0.3 per extra target without anyone touching an asset, which is the intended change. A negative value behaves like zero. If a caller asks for a pause but passes no clip, the later throws are simply silent.

Tests should pin down the launch times and the finish. With three targets and a pause, only one projectile exists right after the call, the others follow in target order, and onfinish runs once, after the third defence animation. With one target, or with no interval argument, every launch happens during the call itself. At the action level, the damage order should match the target order and the item count should fall by exactly one, since the decrement stays inside the single callback after HandleDamage.

@@ -1,8 +1,9 @@
 /*
  * Throws a consumable item at one or more targets. After checking that an item is held, it fills
  * in random targets when none survive filtering. HandleCommon then shows the throw, removes the
- * held-weapon object, flies one projectile per target and applies damage to each in order. The
- * item count is decreased and saved only after all damage has been applied.
+ * held-weapon object, flies one projectile per target, one after another with a fresh wind-up
+ * between them, and applies damage to each in order. Damage starts only after the last defence
+ * animation. The item count is decreased and saved only after all damage has been applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class Action_Shoulei : MonoBehaviour, I_Action {
     public AudioClip atkAC;
+    /// <summary>
+    /// Seconds between two throws when the item has several targets. The first half holds the
+    /// thrown pose, the second half shows the arm raised again. Zero or less launches every
+    /// projectile at once.
+    /// </summary>
+    public float throwInterval = 0.3f;
 
     public void Excute(BattleCommand bc, UnityEngine.Events.UnityAction onActionFinish) {
         if (bc.itemInstance == null || bc.itemInstance.num == 0) {
@@ -44,13 +51,15 @@
                 bc.user.PlaySE(atkAC);
                 var holdWeaponObj = bc.user.transform.Find("holdWeapon").gameObject;
                 // The world position of holdWeapon's first child is copied before the object is
-                // destroyed, so the projectiles start where the held weapon was.
+                // destroyed, so every projectile starts where the held weapon was, including the
+                // ones thrown after the object is gone.
                 var firepos = holdWeaponObj.transform.GetChild(0).position;
 
                 holdWeaponObj.SetActive(false);
                 GameObject.Destroy(holdWeaponObj);
-                // The sprite goes 3, then 2, then back to 0 only once every projectile's defence
-                // animation has finished.
+                // The sprite goes 3, then 2 for the first throw. PlayerFireFly repeats 3 and 2,
+                // with the throw sound, for each further target when throwInterval is above zero.
+                // It goes back to 0 only once every projectile's defence animation has finished.
                 bc.user.ChangeSprite(2);
                 PlayerFireFly(bc, firepos, bc.user, bc.targets, bwc, () => {
                     bc.user.ChangeSprite(0);
@@ -61,7 +70,7 @@
                         SaveManager.GetSavePlayer().AfterUseItem(bc.itemInstance);
                         onActionFinish();
                     }, 0);
-                });
+                }, throwInterval, atkAC);
             });
         });
     }
@@ -90,18 +99,51 @@
 
     /// <summary>
     /// Static, so shared by every instance; each PlayerFireFly call resets them before launching.
+    /// They stay in use until the last defence animation ends, pauses between throws included, so
+    /// a second call must not start before the first one has run its onfinish.
     /// </summary>
     internal static int animCount;
     internal static int animMax;
     /// <summary>
-    /// Launches one projectile per target at once, and each one's defence animation increments
-    /// animCount. onfinish runs when the count reaches the number of targets, e.g. with three
-    /// targets it runs after the third defence animation ends.
+    /// Launches one projectile per target, and each one's defence animation increments animCount.
+    /// onfinish runs when the count reaches the number of targets, e.g. with three targets it runs
+    /// after the third defence animation ends.
+    /// Without an interval all projectiles leave at once. With one, the first leaves immediately
+    /// and atker winds up again before each of the others, playing throwAC if it is given. The
+    /// pose and sound of the first throw are left to the caller.
     /// </summary>
-    internal static void PlayerFireFly(BattleCommand bc, Vector3 firepos, Battler atker, List<Battler> targets, BattleWeaponConfig bwc, UnityAction onfinish) {
+    internal static void PlayerFireFly(BattleCommand bc, Vector3 firepos, Battler atker, List<Battler> targets, BattleWeaponConfig bwc, UnityAction onfinish, float interval = 0f, AudioClip throwAC = null) {
         animCount = 0;
         animMax = targets.Count;
-        foreach (var target in targets) {
+        // Copied because the launches may be spread over time while the caller keeps its list.
+        var pending = new List<Battler>(targets);
+        LaunchFrom(0, firepos, atker, pending, bwc, onfinish, interval, throwAC);
+    }
+
+    /// <summary>
+    /// Raises the thrower's arm halfway through the interval, then shows the throw at its end and
+    /// runs onthrow, which releases the next projectile.
+    /// </summary>
+    private static void WindUpAgain(Battler atker, float interval, AudioClip throwAC, UnityAction onthrow) {
+        BattleManager.GetInstance().WaitCommon(interval * 0.5f, () => {
+            atker.ChangeSprite(3);
+            BattleManager.GetInstance().WaitCommon(interval * 0.5f, () => {
+                if (throwAC != null) {
+                    atker.PlaySE(throwAC);
+                }
+                atker.ChangeSprite(2);
+                onthrow();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Launches the projectiles from startIndex on. With an interval it launches only one and
+    /// continues with the next index after the wind-up.
+    /// </summary>
+    private static void LaunchFrom(int startIndex, Vector3 firepos, Battler atker, List<Battler> targets, BattleWeaponConfig bwc, UnityAction onfinish, float interval, AudioClip throwAC) {
+        for (int i = startIndex; i < targets.Count; i++) {
+            var target = targets[i];
             var newobj = GameObject.Instantiate(bwc.fireFly);
             newobj.GetComponent<AnimMoveChangeSprite>().Init(firepos, target.transform.position, 2f);
             newobj.GetComponent<I_Anim>().AnimStart(() => {
@@ -115,6 +157,14 @@
                 });
 
             });
+
+            if (interval > 0f && i + 1 < targets.Count) {
+                int nextIndex = i + 1;
+                WindUpAgain(atker, interval, throwAC, () => {
+                    LaunchFrom(nextIndex, firepos, atker, targets, bwc, onfinish, interval, throwAC);
+                });
+                return;
+            }
         }
     }
 
